The product form rules give the operator only one problem at a time. With a missing name, a non-numeric price and a bad tax in the same capture, the operator learns of each only after fixing the previous one and sending the form again.

Whoever serves the form should be able to get every failing field in one pass, each with its name and the message used today, at most one per field and in today's checking order. An invalid product identifier should still be reported alone. The existing single-message validation must keep giving the same results.

Validar is written as a chain of early returns. Each check that fails returns its text straight away, so the first broken rule hides all the rest. For a form with this many fields that is a poor fit: the operator's capture is complete when it arrives, and the rules already have everything they need to judge all of it at once.

The cause is the shape of the method and not any single rule. A string return can carry one message only, and it carries no hint of which field it belongs to. Whoever wants to mark the wrong input on screen has to recognise the text, and these texts are meant for a person to read, not for code to compare.

I want the rules to live in one place, so I move the body into a new method, ValidarCampos, which returns a list of field and message pairs. Validar stays with its current signature and becomes a thin reader of that list: null when it is empty, otherwise the message of its first entry. Two separate copies of the checks would drift apart the first time somebody changes a limit.

The obvious alternative is to keep Validar alone and join all the messages into its single string. I reject that because it changes what present callers receive. The catalogue controller takes the result of Validar as its error, and a longer concatenated text would reach it without anyone having chosen that. Joining also loses the field name, which is half of the value here. The controller can probably move to the full list later as its own step.

For the pair I add a small record, ErrorCampo, nested in the rules class so that it cannot clash with a type elsewhere in the namespace. Its Campo value comes from nameof over the request's own properties, so the name follows the request if a property is ever renamed. Mensaje holds the existing text, copied unchanged.

Within one field I report only the first rule that fails. The code, name and price checks therefore become else-if chains, while separate fields get independent ifs. A price that does not parse leaves precio at 0, which would pass the range check anyway, but the chain makes the intent plain. A code that is both too long and full of quotes gives the length message, exactly as it does today.

The product identifier is the one exception to carrying on. Whether the code is mandatory depends on esEdicion, and esEdicion comes from the parsed identifier. Take ProductId "-5" with an empty code. Today Validar returns the identifier message. If the new method went on, productId would be -5, esEdicion would be false, and the list would also claim that the code is missing, which may be untrue for a product being edited. So a bad identifier ends the check with a list of one.

A concrete capture shows the difference. Take a new product with an empty Codigo, an empty Nombre, Precio "abc" and Disponible "2", and everything else blank. Under the present lines the answer is "Falta el codigo del producto" and nothing more. Filling in the code gives "Falta el nombre del producto", then comes "El precio no es numerico", then the availability text: four rounds for one form.

With the new lines, ValidarCampos returns four entries for that same capture, for Codigo, Nombre, Precio and Disponible in that order, each with the text just mentioned. VentaNegativo is blank, which reads as false, so it adds nothing. Validar on the same request still answers "Falta el codigo del producto", because that is the first entry, and producto is still null.

Availability and negative sale share one condition and one message today. In a list keyed by field that would be ambiguous, so I split the condition and let each flag report itself with the same wording. When both are unrecognised the list holds two entries with equal text and different Campo. Validar cannot tell the difference, since either entry gives the message it returns now.

Carrying on past a failure means later statements run with values that used to be unreachable, so I go through them. Rounding an out-of-range price to six decimals is harmless. A type that fails to parse leaves tipo at 0, but nothing reads it afterwards unless the product is built. The tax is assigned only in the else branch, so an invalid one never lands in impuestoId.

The product is built only at the end, once the list is known to be empty. I also test the two flags for null in that last condition. It is redundant at run time, because a null flag has already added an error, but it lets the compiler's nullable analysis see that reading their Value is safe. Callers keep the same contract: producto is usable only when there are no errors.

Some comments become false and have to move with the code. The file header says that Validar stops at the first failure, and the remark above the limits says that Validar repeats 30, 250 and 150 in its messages. Those literals now sit in ValidarCampos, and the warning to change a limit together with its text matters just as much there. The summary on Validar should also say that it returns the first error.

Tests should pin four things: the four-error capture above with its order and field names, the "-5" identifier giving a single entry, a valid capture giving an empty list and a filled product, and both flags wrong giving two entries. Beyond those, a check that Validar equals the first message of the list over a handful of bad requests guards the promise to existing callers. A code with two faults is worth a case too, so that the one-per-field rule does not erode.

@@ -1,7 +1,8 @@
 /*
  * Fixed rules for the product form, per-customer prices, catalogue search and bridge stock data.
- * Validar trims and checks each field in a fixed order and stops at the first failure, returning a
- * message for the operator. It produces a ProductoCapturado only when every check passes. The
+ * ValidarCampos trims and checks the fields in a fixed order and returns one error per failing
+ * field, each with a message for the operator. Validar applies the same checks and returns only
+ * the first message. Both produce a ProductoCapturado only when every check passes. The
  * other members are small helpers: lax boolean parsing, default unit keys per product type,
  * telling a family id from a family name, LIKE pattern escaping and parsing a stock map.
  */
@@ -19,8 +20,8 @@
     public const int TipoServicio = 4;
 
     /// <summary>
-    /// These limits are compared against trimmed lengths, and Validar repeats 30, 250 and 150 in
-    /// its messages, so a limit and its message must change together.
+    /// These limits are compared against trimmed lengths, and ValidarCampos repeats 30, 250 and
+    /// 150 in its messages, so a limit and its message must change together.
     /// </summary>
     public const int MaxCodigo = 30;
     public const int MaxNombre = 250;
@@ -64,20 +65,40 @@
     }
 
     /// <summary>Validacion de lo capturado en el formulario del alta o la edicion de un producto.
-    /// Devuelve el error para el operador o null si pasa; en el segundo caso,
+    /// Devuelve el primer error para el operador o null si pasa; en el segundo caso,
     /// <paramref name="producto"/> queda listo (codigo y nombre sin blancos en los extremos,
     /// precio redondeado a 6 decimales).</summary>
     public static string? Validar(ProductoGuardarReq req, out ProductoCapturado producto)
     {
-        // Assigned so the out parameter is set on every early return. Callers may use producto
-        // only when the result is null.
+        var errores = ValidarCampos(req, out producto);
+        return errores.Count == 0 ? null : errores[0].Mensaje;
+    }
+
+    /// <summary>Error de captura de un campo del formulario del producto.</summary>
+    /// <param name="Campo">Nombre del campo tal como se llama en <see cref="ProductoGuardarReq"/>.</param>
+    /// <param name="Mensaje">Texto para el operador.</param>
+    public sealed record ErrorCampo(string Campo, string Mensaje);
+
+    /// <summary>Las mismas reglas que <see cref="Validar"/>, sin detenerse en el primer campo que
+    /// falla: devuelve a lo mas un error por campo, en el orden en que se revisan. La lista vacia
+    /// indica que todo pasa; solo entonces <paramref name="producto"/> queda listo.</summary>
+    /// <remarks>Un identificador de producto no valido se devuelve solo: sin el no se sabe si es
+    /// alta o edicion, y de eso depende que el codigo sea obligatorio.</remarks>
+    public static IReadOnlyList<ErrorCampo> ValidarCampos(ProductoGuardarReq req, out ProductoCapturado producto)
+    {
+        // Assigned so the out parameter is set on every return. Callers may use producto only
+        // when the list is empty.
         producto = null!;
+        var errores = new List<ErrorCampo>();
         // ProductId > 0 es edicion; el alta manda vacio.
         long productId = 0;
         // A blank or "0" id means a new product, while non-numeric or negative ids are rejected.
         if (!string.IsNullOrWhiteSpace(req.ProductId) &&
             (!long.TryParse(req.ProductId.Trim(), out productId) || productId < 0))
-            return "El identificador del producto que mando el formulario no es valido.";
+        {
+            errores.Add(new ErrorCampo(nameof(req.ProductId), "El identificador del producto que mando el formulario no es valido."));
+            return errores;
+        }
         var esEdicion = productId > 0;
         var codigo = (req.Codigo ?? "").Trim();
         var nombre = (req.Nombre ?? "").Trim();
@@ -86,39 +107,49 @@
         var claveSat = (req.ClaveSat ?? "").Trim();
         var claveUnidad = (req.ClaveUnidad ?? "").Trim().ToUpperInvariant();
 
-        // When editing, an empty code passes, while a new product must have one.
-        if (codigo.Length == 0 && !esEdicion) return "Falta el codigo del producto";
-        if (codigo.Length > MaxCodigo) return "El codigo se pasa de 30 caracteres";
-        if (TieneControl(codigo) || codigo.IndexOfAny(['<', '>', '"', '\'']) >= 0)
-            return "El codigo no puede llevar espacios ni caracteres especiales";
-        if (nombre.Length == 0) return "Falta el nombre del producto";
-        if (nombre.Length > MaxNombre) return "El nombre se pasa de 250 caracteres";
-        if (TieneControl(nombre)) return "El nombre no acepta los caracteres '<' ni '>'";
+        // Each field reports only the first rule it breaks. When editing, an empty code passes,
+        // while a new product must have one.
+        if (codigo.Length == 0 && !esEdicion)
+            errores.Add(new ErrorCampo(nameof(req.Codigo), "Falta el codigo del producto"));
+        else if (codigo.Length > MaxCodigo)
+            errores.Add(new ErrorCampo(nameof(req.Codigo), "El codigo se pasa de 30 caracteres"));
+        else if (TieneControl(codigo) || codigo.IndexOfAny(['<', '>', '"', '\'']) >= 0)
+            errores.Add(new ErrorCampo(nameof(req.Codigo), "El codigo no puede llevar espacios ni caracteres especiales"));
+        if (nombre.Length == 0)
+            errores.Add(new ErrorCampo(nameof(req.Nombre), "Falta el nombre del producto"));
+        else if (nombre.Length > MaxNombre)
+            errores.Add(new ErrorCampo(nameof(req.Nombre), "El nombre se pasa de 250 caracteres"));
+        else if (TieneControl(nombre))
+            errores.Add(new ErrorCampo(nameof(req.Nombre), "El nombre no acepta los caracteres '<' ni '>'"));
         if (familia.Length > MaxFamilia || TieneControl(familia))
-            return "La familia no puede pasar de 150 caracteres ni llevar '<' '>'";
+            errores.Add(new ErrorCampo(nameof(req.FamiliaId), "La familia no puede pasar de 150 caracteres ni llevar '<' '>'"));
         // A blank price stays 0. Invariant culture with NumberStyles.Number takes "1,234.5" as
         // 1234.5, with the comma as a thousands separator.
         decimal precio = 0m;
         if (!string.IsNullOrWhiteSpace(req.Precio) &&
             !decimal.TryParse(req.Precio.Trim(), System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out precio))
-            return "El precio no es numerico";
-        if (precio < 0m || precio > PrecioMaximo)
-            return "El precio se sale de rango";
+            errores.Add(new ErrorCampo(nameof(req.Precio), "El precio no es numerico"));
+        else if (precio < 0m || precio > PrecioMaximo)
+            errores.Add(new ErrorCampo(nameof(req.Precio), "El precio se sale de rango"));
         // Example: 10.0000005 rounds to 10.000001.
         precio = Math.Round(precio, 6, MidpointRounding.AwayFromZero);
         var disponible = ParseBoolLax(req.Disponible);
         var ventaNegativo = ParseBoolLax(req.VentaNegativo);
-        // A blank field already reads as false, so only unrecognised text fails here.
-        if (disponible is null || ventaNegativo is null)
-            return "Falta indicar disponibilidad o si se permite la venta negativa";
+        // A blank field already reads as false, so only unrecognised text fails here. Both fields
+        // share the message, and Campo tells them apart.
+        const string faltaIndicar = "Falta indicar disponibilidad o si se permite la venta negativa";
+        if (disponible is null)
+            errores.Add(new ErrorCampo(nameof(req.Disponible), faltaIndicar));
+        if (ventaNegativo is null)
+            errores.Add(new ErrorCampo(nameof(req.VentaNegativo), faltaIndicar));
         // A blank TipoId keeps the product type, and only TipoProducto or TipoServicio is
         // accepted.
         var tipo = ReglasCatalogoProductos.TipoProducto;
         if (!string.IsNullOrWhiteSpace(req.TipoId))
         {
             if (!int.TryParse(req.TipoId.Trim(), out tipo) || (tipo != ReglasCatalogoProductos.TipoProducto && tipo != ReglasCatalogoProductos.TipoServicio))
-                return "El tipo de producto no es valido";
+                errores.Add(new ErrorCampo(nameof(req.TipoId), "El tipo de producto no es valido"));
         }
         long? impuestoId = null;
         // A blank value or the catalogue's empty option leaves the tax unset, while any other
@@ -126,11 +157,16 @@
         if (!string.IsNullOrWhiteSpace(req.ImpuestoId) && req.ImpuestoId.Trim() != ShareConstants.Common.OPCION_CATALOGO_VACIA)
         {
             if (!long.TryParse(req.ImpuestoId.Trim(), out var imp) || imp <= 0)
-                return "El impuesto no es valido";
-            impuestoId = imp;
-        }
+                errores.Add(new ErrorCampo(nameof(req.ImpuestoId), "El impuesto no es valido"));
+            else
+                impuestoId = imp;
+        }
+        // A null flag already added its error; testing it again lets the compiler see that Value
+        // is safe below.
+        if (errores.Count > 0 || disponible is null || ventaNegativo is null)
+            return errores;
         producto = new ProductoCapturado(productId, codigo, nombre, familia, claveSat, claveUnidad, precio, disponible.Value, ventaNegativo.Value, tipo, impuestoId);
-        return null;
+        return errores;
     }
 
     /// <summary>Validacion del precio por cliente. Mismo techo que el precio base.</summary>
